A BoolParam can be unset, yet calling code has no way to notice. Value and the conversions to numbers and bool report unset as false, so "nobody chose" and "chosen false" look alike. A parameter that has been given a value can't be put back to unset, and one can't be created with an id and no value in a single step.

Make the unset state usable from outside: callers should be able to see it, set it, choose their own fallback, take a missing value from a set of defaults, and compare two parameters without unset passing for false. Existing members must keep their present results.

The class stores its value as a nullable bool, so it really has three states, but the public surface mostly admits two. Value returns m_value.GetValueOrDefault(), which turns null into false, and its setter takes a plain bool, so nothing assigned through it can ever be null. ConvertToDouble, ConvertToFloat, ConvertToInt and ConvertToLong all test for a non-null true and give zero otherwise. ConvertToBool does the same collapse as Value.

That matters because the unset state is not theoretical. The parameterless constructor sets m_value to null, and I know that the node-reading code creates a parameter with exactly that constructor when it meets BoolParamType. Clone also takes care to keep unset apart from false. So the class goes to some trouble to preserve a distinction that a caller then can't ask about, except by noticing that ConvertToString takes a different branch for null, which is a poor thing to build logic on.

Take a parameter made with new BoolParam() and another made with new BoolParam(7, false). Today both give Value false, ConvertToInt 0 and ConvertToBool false. With the new members, HasValue is false for the first and true for the second, and NullableValue is null for the first and false for the second. The older members still give false, 0 and false for both, which is what existing callers get now.

The tempting shortcut is to make Value itself nullable. I reject it because the collection code assigns to Value and other code probably reads it as a bool in conditions; changing its type would break those readers at compile time. Making Value throw when unset would be worse, since code that runs quietly today would begin to fail. So Value stays exactly as it is, and NullableValue sits beside it as the property that loses nothing.

Construction needs the same treatment. At present an id can be supplied together with a bool, or neither can be supplied, so an unset parameter with a known id takes two steps. A second constructor taking an id and a nullable bool closes that gap. Overload resolution is the point to check: the collection code calls new BoolParam(id, value) with a bool, and an exact match on bool beats a conversion to a nullable one, so those calls still bind to the existing constructor. A literal null only fits the new one.

Going back to unset gets its own method, ClearValue. Assigning null to NullableValue would do the same job, but a named method reads better at a call site where the intent is to forget a choice. It also gives the comment on m_value something definite to point at, because that comment currently names the parameterless constructor as the source of null, and after this there are several ways to reach it.

Once unset is visible, the next thing a caller wants is a default other than false. ValueOr takes a fallback and returns the stored value if there is one. For an unset parameter, Value gives false today whatever the caller would prefer; ValueOr(true) gives true. For a parameter explicitly holding false, ValueOr(true) still gives false, and this is the case that a home-made "Value or true" expression gets wrong.

FillFrom covers the related need of layering one parameter over another. It takes the value from a defaults parameter only when this one is unset and the other is set, and it reports whether it took anything. If this one already holds false and the defaults hold true, false stays, because false is a real choice. If both are unset, nothing changes and the result is false. It leaves the id alone, as the defaults parameter may well belong to a different collection. A null defaults argument simply has nothing to offer, so it also yields false.

Comparison is the last place where unset disappears. EqualValues ends by comparing this.Value with bp.Value, so an unset parameter equals one holding false. I don't want to tighten that override: the base class probably drives its public comparison through it, and comparisons that come out equal today could then flip. Instead HasSameState compares the nullable fields directly. Two unset parameters match, unset and false do not, and equal set values do. It says nothing about ids, which I put in its comment so that nobody takes it for full identity.

Clone can become simpler along the way. It currently guards the copy with a null check, since it copies through the plain bool setter. With NullableValue available, a single assignment carries all three states, and the outcome is unchanged: an unset original gives an unset clone, and a set one gives the same value. The comment there should explain the preserved state and no longer the guard. The header comment needs the new members mentioned as well, as it sorts the class into parts that flatten unset and parts that keep it.

I considered moving this support down into Param so that every parameter type could be asked whether it is set. That would be a wider design decision, and the other types may not have an unset state at all, so it would need checking type by type. The nullable field lives here, and so should the members that expose it. Nothing about the stored form needs to move either, since the field keeps its type and its meaning.

Tests should pin the three states against each new member: unset, true and false through HasValue, NullableValue and ValueOr with both fallbacks. FillFrom deserves the false-over-true case and a check that the id survives. HasSameState needs unset against false, with EqualValues' present answer held alongside where the base exposes it. A parameter set to true, cleared and then cloned should come back unset, with Value still false. Finally, a call with a plain bool second argument should keep giving a set parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds a Boolean parameter that may be unset (null), on top of the Param base for id, cloning,
- * conversion, comparison and binary storage. Value and the conversions treat unset as false, while
- * Clone and the stream format keep unset apart from false. Serialize writes the base part first
+ * conversion, comparison and binary storage. Value, the numeric and bool conversions and the
+ * overridden comparisons treat unset as false, while Clone, the stream format, HasValue,
+ * NullableValue, ValueOr, FillFrom and HasSameState keep unset apart from false.
+ * Serialize writes the base part first
  * and then the value, and Deserialize reads in that same order, so the two must stay matched.
  */
 using System;
@@ -12,33 +14,76 @@
     /// <summary>
     /// Similar to basic parameter but a Boolean type... 
     /// </summary>
+    /// <remarks>
+    /// The parameter has three states: true, false and unset. Use Value where unset may pass for
+    /// false, and HasValue, NullableValue or ValueOr where the difference matters.
+    /// </remarks>
     public class BoolParam : Param
     {
         /// <summary>
-        /// Null means no value was given; the parameterless constructor leaves it so.
+        /// Null means no value is held: none was given, null was given, or ClearValue was called.
         /// </summary>
         private System.Boolean? m_value;
 
         public BoolParam() { m_value = null; }
         public BoolParam(int _id, bool _val) : base(_id) { m_value = _val; }
+        /// <summary>
+        /// Creates a parameter that may start out unset; pass null for no value. A plain bool
+        /// argument still selects the constructor above.
+        /// </summary>
+        public BoolParam(int _id, bool? _val) : base(_id) { m_value = _val; }
         public override ParamType GetParamType() { return ParamType.BoolParamType; }
         public override Param Clone()
         {
             BoolParam clone = new BoolParam();
             clone.Id = m_id;
-            // Only a set value is copied, so cloning an unset parameter yields an unset clone
+            // The unset state is copied too, so cloning an unset parameter yields an unset clone
             // rather than one holding false.
-            if (m_value != null)
-                clone.Value = (Boolean)m_value;
+            clone.NullableValue = m_value;
             return clone;
         }
+        /// <summary>
+        /// The value with unset read as false. Assigning always leaves the parameter set.
+        /// </summary>
         public System.Boolean Value { get { return m_value.GetValueOrDefault(); } set { m_value = value; } }
+        /// <summary>
+        /// True when a value, be it true or false, is held; false when the parameter is unset.
+        /// </summary>
+        public bool HasValue { get { return m_value != null; } }
+        /// <summary>
+        /// The value as stored, with null for unset. Assigning null unsets the parameter.
+        /// </summary>
+        public System.Boolean? NullableValue { get { return m_value; } set { m_value = value; } }
+        /// <summary>
+        /// Puts the parameter back to unset; the id is kept.
+        /// </summary>
+        public void ClearValue() { m_value = null; }
         public override string ConvertToString() { if (m_value != null) return m_value.ToString(); return ""; }
         public override double ConvertToDouble() { return (m_value != null && (bool)m_value == true) ? 1.0 : 0.0; }
         public override float ConvertToFloat() { return (m_value != null && (bool)m_value == true) ? 1.0f : 0.0f; }
         public override int ConvertToInt() { return (m_value != null && (bool)m_value == true) ? 1 : 0; }
         public override long ConvertToLong() { return (m_value != null && (bool)m_value == true) ? 1L : 0L; }
         public override bool ConvertToBool() { return (m_value.GetValueOrDefault()); }
+
+        /// <summary>
+        /// Returns the held value, or the given fallback when the parameter is unset.
+        /// </summary>
+        public bool ValueOr(bool fallback) { return m_value.GetValueOrDefault(fallback); }
+
+        /// <summary>
+        /// Takes the value of another parameter if this one is unset. A held value, including
+        /// false, is never replaced, and the id is not touched.
+        /// </summary>
+        /// <returns>True if a value was taken over, otherwise false.</returns>
+        public bool FillFrom(BoolParam defaults)
+        {
+            if (defaults == null)
+                return false;
+            if (m_value != null || defaults.m_value == null)
+                return false;
+            m_value = defaults.m_value;
+            return true;
+        }
 
         protected override bool EqualValues(Param compare)
         {
@@ -47,6 +92,14 @@
             // Compares through Value, so an unset parameter equals one holding false; any other
             // Param type is never equal.
             return (this.Value == bp.Value);
+        }
+        /// <summary>
+        /// Stricter than EqualValues: unset matches only unset, never false. Ids are not compared.
+        /// </summary>
+        public bool HasSameState(BoolParam other)
+        {
+            if (other == null) return false;
+            return (m_value == other.m_value);
         }
         protected override bool IsLessThan(Param compare)
         {
